The confirmation dialog can only be answered with the mouse. It is borderless, so it has no close box, and nothing handles Escape, which means a user who wants to back out has to click. Enter always presses the first button (Yes or OK), because that button gets focus when the dialog opens. For destructive questions, callers should be able to make the No/Cancel button the default, so that a stray Enter refuses rather than accepts. Escape should always give the same answer as clicking the second button. Existing callers should behave exactly as they do now.

The dialog is a borderless form with a label and two buttons. The single `yesNoMode` flag chooses both the captions (through `UpdateButtonTexts`) and the result each click handler stores. `btnYes_Click` stores Yes or OK and `btnNo_Click` stores No or Cancel, and both close the form. None of the keyboard plumbing a dialog normally has is set up. The form never assigns `AcceptButton` and never handles a key. With `FormBorderStyle.None` there is also no title-bar close button to fall back on.

Today the keyboard works only by accident. In `InitializeComponent` the label has `TabIndex` 0 but cannot take focus, so the first selectable control is `btnYes` with `TabIndex` 2. When the dialog opens, focus lands there and Enter presses it. In yes/no mode Enter therefore gives `DialogResult.Yes` and in ok/cancel mode `DialogResult.OK`. Escape does nothing because no code gives it a meaning, so the dialog stays open. For a question like the column-mapping confirmation, where the caller switches to yes/no mode, that is the wrong way round. A reflexive Enter accepts, and the natural way to back out has no effect.

So there are two gaps, and both are about answering the dialog from the keyboard. Escape should behave as a click on the second button, whatever that button means in the current mode. Callers should also be able to choose which button Enter presses, while the default stays the first button so nothing changes for code that never asks.

For the default-button choice I add a `defaultToNo` field, starting false, with a `GetDefaultToNo`/`SetDefaultToNo` pair in the same style as the existing mode accessors. The setter stores the flag and calls a new private `ApplyDefaultButton`. That method picks `btnNo` or `btnYes`, assigns it to the form's `AcceptButton`, and, if the form is already visible, makes it the `ActiveControl`. The constructor calls `ApplyDefaultButton` after `ApplyLanguage`, so even a dialog nobody configures has `btnYes` as its accept button, which matches what Enter already does.

Setting `AcceptButton` alone is not enough. As I understand WinForms, a focused button becomes the form's current default and Enter presses whichever button has focus. Focus sits on `btnYes` when the dialog opens, so with only `AcceptButton = btnNo` Enter would still answer Yes. That is why I also override `OnShown` to set `ActiveControl` to the chosen button once the dialog is on screen. Callers set the option before `ShowDialog`, which is the usual case, and the override covers it. The `Visible` check in `ApplyDefaultButton` covers a change made while the dialog is open. Before the form is shown I only record the choice, because setting focus then would be pointless.

For Escape, the obvious route the framework suggests is to assign `btnNo` to `Form.CancelButton`. I am avoiding it. My understanding is that the `CancelButton` setter gives a button whose `DialogResult` is `None` the value `DialogResult.Cancel`. Then every click on `btnNo`, including a mouse click in yes/no mode, would first set the form's result to Cancel before `btnNo_Click` overwrites it with No. That would probably still end as No, but it makes the button's own result and the handler disagree and puts the outcome at the mercy of event order. Instead I override `ProcessDialogKey`. On `Keys.Escape` it calls `btnNo.PerformClick()` and returns true, and every other key goes to the base method, so Enter, Tab and the rest behave as before. Routing through `PerformClick` means Escape runs the same handler as the mouse, so there is one place that decides between No and Cancel.

Two examples. Take a dialog in yes/no mode with nothing else set, the way the column mapper sets it up. Today Enter gives `DialogResult.Yes` and Escape leaves the dialog open. Afterwards Enter still gives `DialogResult.Yes`, because `defaultToNo` is false and `btnYes` is both `AcceptButton` and the control focused in `OnShown`, and Escape gives `DialogResult.No` and closes the form. Now take a dialog in ok/cancel mode where the caller has called `SetDefaultToNo(true)`. When it opens, focus goes to `btnNo`, so Enter runs `btnNo_Click` and yields `DialogResult.Cancel`, and Escape yields `DialogResult.Cancel` too. The only way to get OK is to move to `btnYes` with Tab or to click it.

There are some edge cases. `SetDefaultToNo` and `SetYesNoMode` can be called in either order, because the default button is chosen by position, not by caption, and the click handlers read `yesNoMode` when the click happens. `SetOkCancelMode` also leaves the default untouched. Calling `SetDefaultToNo` twice with the same value just reassigns the same button. `PerformClick` does nothing for a disabled or hidden button, but this class never disables or hides either button, so Escape always reaches `btnNo_Click`. Escape never produces Yes or OK in any mode, which is the point. Modifier combinations such as Shift+Escape do not equal `Keys.Escape` and fall through to the base method, so they keep doing nothing.

Callers see nothing new unless they opt in. `SetMessage`, `SetYesNoMode`, the get/set mode pairs and the constructor signature are unchanged. The test that answers the dialog by clicking the button captioned `Lang.no` still reaches `btnNo_Click` and gets the same result. The only change for existing callers is that Escape now closes the dialog with No or Cancel where before it did nothing. That is the behaviour the task asks for, and I name it in the header comment.

Several comments have to match. The header comment currently describes the dialog purely as two mouse buttons driven by one flag, so it now also states the Enter and Escape behaviour and the default-button option. The summary on `btnYes_Click` says only what the button returns, so I add that Enter presses it unless the second button was made the default. `btnNo_Click` gets a summary saying that Escape always lands there, so whoever edits that handler knows it carries the keyboard path too.

I am leaving out keyboard accelerators such as Y and N. The captions come from `Lang` and may be localised, so a fixed letter would often fail to match what is on screen, and deriving letters from the captions could give both buttons the same key. Enter and Escape mean the same thing in every language and are what users expect from a confirmation box.

A test should pin down four things. First, with nothing configured, Enter on a freshly shown dialog gives Yes in yes/no mode and OK in ok/cancel mode, as today. Second, Escape gives No and Cancel in those modes and closes the form. Third, after `SetDefaultToNo(true)` Enter gives No or Cancel. Fourth, `GetDefaultToNo` reports the stored value and changing it while the dialog is visible moves focus to the new default. If the test helpers can drive the dialog with clicks, they can probably send keys the same way.

@@ -2,6 +2,10 @@
  * Borderless message box with two buttons. One flag sets both their captions and the DialogResult
  * they return: Yes/No when yesNoMode is true, OK/Cancel otherwise. Callers set the message and the
  * mode before showing the form and read DialogResult after it closes.
+ *
+ * The dialog can also be answered from the keyboard. Escape always acts as a click on the second
+ * button (No or Cancel). Enter presses the default button, which is the first one unless the caller
+ * asks for the second one, as it should for questions where accepting by accident does harm.
  */
 namespace AccessSync
 {
@@ -17,6 +21,11 @@
         /// Starts false, so a dialog whose mode is never set returns OK or Cancel.
         /// </summary>
         private bool yesNoMode = false;
+
+        /// <summary>
+        /// Starts false, so Enter presses the first button unless a caller asks otherwise.
+        /// </summary>
+        private bool defaultToNo = false;
         private IContainer components;
         private Label lblMessage;
         private Button btnYes;
@@ -47,10 +56,23 @@
             this.UpdateButtonTexts(!value);
         }
 
+        /// <summary>
+        /// Whether Enter answers with the second button (No or Cancel) instead of the first. The
+        /// choice is by position, so it holds in both modes and can be set before or after the mode.
+        /// </summary>
+        public bool GetDefaultToNo() => defaultToNo;
+
+        public void SetDefaultToNo(bool value)
+        {
+            defaultToNo = value;
+            this.ApplyDefaultButton();
+        }
+
         public ConfirmDialog(ToolTip toolTip)
         {
             this.InitializeComponent();
             this.ApplyLanguage(toolTip);
+            this.ApplyDefaultButton();
         }
 
         private void ApplyLanguage(ToolTip toolTip)
@@ -66,8 +88,29 @@
         }
 
         /// <summary>
+        /// Makes the chosen button the AcceptButton and, once the dialog is on screen, gives it focus.
+        /// Focus matters because Enter presses whichever button has focus, and the first button would
+        /// otherwise receive it when the dialog opens.
+        /// </summary>
+        private void ApplyDefaultButton()
+        {
+            Button defaultButton = defaultToNo ? btnNo : btnYes;
+            AcceptButton = defaultButton;
+            if (Visible)
+            {
+                ActiveControl = defaultButton;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ActiveControl = defaultToNo ? btnNo : btnYes;
+        }
+
+        /// <summary>
         /// Returns Yes in yes/no mode and OK otherwise. The second button mirrors this with No or
-        /// Cancel.
+        /// Cancel. Enter presses this button unless the second button was made the default.
         /// </summary>
         private void btnYes_Click(object sender, EventArgs e)
         {
@@ -75,10 +118,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns No in yes/no mode and Cancel otherwise. Escape always ends up here, and Enter does
+        /// too when this button is the default.
+        /// </summary>
         private void btnNo_Click(object sender, EventArgs e)
         {
             DialogResult = yesNoMode ? DialogResult.No : DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Escape goes through the second button's click, so the keyboard and the mouse share one
+        /// handler. All other keys, Enter included, keep their normal dialog handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                btnNo.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
